GenerateRandomPath only gives a proper curve when the target lies above the start. When the target is lower, every intermediate point lands at the target's height, so the object drops the whole way in the first segment and then slides sideways. A descending path should fall gradually, as a mirror of the rising one. Rising and level paths must keep their present shape.

The loop builds each inner point from the previous one. It adds a share of yFirst to the previous y, with small shares before mid, a full one at mid and larger ones after it. It then caps the result: if y is greater than the end point's y, it becomes the end point's y. That cap only makes sense for a path that climbs. When the start is above the end, the first computed y is already greater than the target, so it is clamped at once, and each later point starts from the target height and is clamped again. The comment above the cap even admits this, so the flaw is in the logic and does not depend on unusual input.

Take a start y of 110, an end y of 0 and the ten inner points the comments describe, so that yFirst is 10 and mid is 8. Today the first inner point computes 110 + 1.25 = 111.25, which is above 0 and becomes 0. The second computes 2.5 and also becomes 0, and so on for all ten. The full 110 units of height go in the first of eleven horizontal steps. With the new lines the first points are 108.75, 106.25 and 102.5, the point at mid is 65, and the last two inner points are 43.75 and 21.25 before the end at 0.

The smallest idea would be to give yFirst a sign, but that is not enough alone: 108.75 is still greater than 0, so the existing cap would flatten the path just the same. The cap has to know the direction too. I therefore keep yFirst as a plain height, work out the size of the step first, and let one direction check decide both whether the step is added or subtracted and which side of the target is out of bounds. Mathf.Min serves the climb and Mathf.Max the fall, so the two halves cannot disagree.

A rising path keeps its values, because the same share is added to the same previous y and the same upper limit applies. From 0 to 110 the first points are 1.25 and 3.75 and the last inner one is 88.75, before and after. A level path has zero-height steps; I count it as rising, so it stays flat at the common height. The horizontal steps and the zero z of the inner points are separate matters, and I leave them alone. The coin burst code calls GeneratePath, which is a different method, so it is unaffected. Any caller that passes a lower target to GenerateRandomPath will see a different curve, which is the purpose.

A test should pin down the descending case: each inner y is strictly below the one before it and none is below the target. It should also compare a rising path with the values above, and check that equal heights give a constant y. A start at -20 with a target at -130 is worth adding, so that the direction is shown to come from comparing the two ends and not from the sign of either.

@@ -42,23 +42,29 @@
 		// isLeft and left otherwise.
 		float intervalX = pathLengthX / (pointCount + 1);
 		float yFirst = pathLengthY / (pointCount + 1);
+		// The inner points climb or fall towards the end point's y; a level path counts as rising,
+		// with steps of zero height.
+		float yEnd = path [pointCount + 1].y;
+		bool isRising = yEnd >= path [0].y;
 		// With pointCount 10, mid is 8: steps before it grow as i/8 of a base step, step 8 is a
 		// full base step and later steps are larger.
 		int mid = pointCount / 2 + 3;
 		for (int i = 1; i < pointCount + 1; ++i) {
 			float x = path [i - 1].x + (isLeft ? intervalX : -intervalX);
-			float y = 0;
+			// Height of this step, without its direction.
+			float yStep = yFirst;
 			if (i < mid) {
-				y = path [i - 1].y + yFirst * i / mid;
+				yStep = yFirst * i / mid;
 			} else if (i > mid) {
-				y = path [i - 1].y + yFirst * (i + mid) / mid;
+				yStep = yFirst * (i + mid) / mid;
+			}
+			// y is limited by the end point's y so the curve never overshoots it, neither upward
+			// on a rising path nor downward on a falling one.
+			float y;
+			if (isRising) {
+				y = Mathf.Min (path [i - 1].y + yStep, yEnd);
 			} else {
-				y = path [i - 1].y + yFirst;
-			}
-			// y is capped at the end point's y so the curve never overshoots upward; a path that
-			// descends has every inner point clamped to that value.
-			if (y > path [pointCount + 1].y) {
-				y = path [pointCount + 1].y;
+				y = Mathf.Max (path [i - 1].y - yStep, yEnd);
 			}
 			path [i] = new Vector3 (x, y, 0);
 		}
